A column order made with Move lasts only until the next Refresh, which puts the columns back in table order. RemoveAt also goes wrong after a Move: it takes one column out of the list and can delete a different one from the table. A Move whose target is not held drops the moved column before it throws.

Refresh should keep a moved order, with the leading column fixed, columns gone from the table left out and new ones placed sensibly. RemoveAt must delete the right column, and a failed Move must change nothing. Callers also need to tell whether columns were moved, and to return to table order on request.

The collection really has two orders in it: the one in the list of RColumn wrappers and the one in the table's Columns. Move changes only the first. That would be fine if the rest of the class treated the list as the order that counts, but two members still assume the two orders agree, and both go wrong as soon as a user moves a column.

The first is Refresh. It clears the list and walks mTable.Columns from the start, building a new wrapper for each column. Nothing about the previous arrangement is read before the clear, so it cannot survive. Take a table holding A, B, C. Move(C, A) gives the list C, A, B. A Refresh today gives A, B, C again, with A built as fixed. After the change the same call gives C, A, B, with C built as fixed because it leads the list.

The second is RemoveAt, which applies one index to both lists. In the same state, RemoveAt(0) removes C from the list, then removes whatever stands at position 0 in the table, which is A. The list now says A, B while the table holds B, C. This matters more than the lost order, because it deletes the wrong column from the data. Retaining the order across Refresh makes it more pressing, since the list and the table will then differ for longer. With the fix, the wrapper at index 0 is read first and its own base column is removed from the table, leaving A, B on both sides.

I could make Move reorder the table as well, so that there is only one order. I decide against it. The present comment in Move says the table deliberately keeps the moved column where it is, and the table probably serves more than this one grid. Rearranging it from a display operation would be a side effect callers do not expect. Remembering the order on the list side keeps the change inside this class.

Another option is to keep the existing wrappers in Refresh and merely reconcile them with the table. That would carry over more state than the order, such as selection, and could leave stale values from before the table changed. Refresh builds new RColumn objects today and callers may rely on that, so I keep it. Only the sequence in which the columns are wrapped changes, and the height is pushed to all of them afterwards as before.

The order should be retained only when somebody has actually moved something. If the table's own columns are rearranged elsewhere and no Move has happened, Refresh today follows the table, and that has to stay true. So I need a flag, mReordered, that Move sets. While it is false, Refresh wraps the table's columns in table order just as now. Without it, an untouched collection would hold on to an outdated table order for no reason.

Some moves change nothing. With A, B, C, Move(A, B) takes A out and inserts it just before B, which gives A, B, C again. Marking that as a reorder would detach the collection from the table for no benefit, so Move compares the position before and after and sets the flag only if it differs. I do not try to notice a series of moves that happens to end up back in table order. That would mean consulting the table inside Move, and Move works today without touching the table at all.

When the order is retained, the table may have changed in the meantime, so the old sequence has to be merged with the current columns. Columns the table no longer has are dropped, as a refresh must do. Wrappers inserted for columns the table does not hold also disappear, which is what rebuilding from the table does already. To compare columns I use GetColumnBase, which Remove already hands to the table's Columns. It probably returns the same Column object the wrapper was built from, and that is worth checking. If it returned something else, every column would count as new and the result would fall back to table order.

New columns need a rule for their place. I put each one directly after the column it follows in the table, and at the front if it is the table's first. With the list at C, A, B and the table now A, D, B, C, the new D goes after A and the result is C, A, D, B. Going through the table from the start means the preceding column is always placed already, so a run of new columns stays together in table order. The cost is that a D appended after C in the table lands second here, giving C, D, A, B. Appending all newcomers at the end would avoid that, but it would separate a column inserted in the middle of the table from its neighbour. I prefer the neighbour rule because it is the same rule wherever the column appears.

Today Refresh doubles as the way to undo a move. Once it stops doing that, a caller needs an explicit way back, so I add ResetOrder, which clears the flag and refreshes. I also add a read-only IsReordered, so that a page can decide whether to offer the reset. Any caller that now uses Refresh purely to restore table order has to switch to ResetOrder, and that is the one compatibility point to look for among the callers.

Move also has a failure that undermines a retained order. If afterColumn is not in the list, mColumn is removed, IndexOf gives -1 and the insert throws, so the column has already gone from the view. I check for this before anything is removed and throw the same exception type, ArgumentOutOfRangeException, now naming afterColumn as the parameter. If mColumn itself is missing, the check steps aside and List.Remove raises its own exception as it does now.

The constructor and Refresh contain the same loop that builds the first wrapper as fixed and the others not. Since Refresh now needs that loop over a prepared sequence, I move it into one private helper that both use. In the constructor, mTable must then be assigned before the columns are read. The final step of Refresh that fixes item 0 stays, and so does its exception for a table with no columns. ResetOrder inherits that exception because it goes through Refresh.

One limit should be written down. GetList returns the live inner list, so a caller can rearrange it without going through Move. I cannot detect that cheaply, so such a change does not set the flag, and a Refresh without a prior Move still goes back to table order as it does today. The comment there should say so, and the class summary must stop claiming that an order made by Move is always lost.

Tests should pin down the C, A, B case through Refresh, including that C is built fixed and the height is applied, and then ResetOrder returning A, B, C with IsReordered false. They should cover a table that loses A, giving C, B, and one that gains D in the middle. RemoveAt(0) after a move must leave the same columns in the list and the table. A Move to an unheld column must throw and leave the list unchanged, and Move(A, B) on A, B, C must leave IsReordered false. Finally, a collection nobody has moved must still follow a rearranged table.

@@ -3,7 +3,8 @@
  * order, and only the first is built as fixed. A Height set on the collection is pushed to every
  * held column and to columns added later through Insert. Remove and RemoveAt drop both the list
  * entry and the table's column, while Move reorders only the list. Refresh rebuilds the list from
- * the table, so any order made by Move is lost. Dispose disposes every held column.
+ * the table but keeps an order made by Move; ResetOrder goes back to the table's order. Dispose
+ * disposes every held column.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
         private Table mTable;
 
         private int mHeight;
+        // Set once Move has changed the order, cleared by ResetOrder.
+        private bool mReordered;
 
         public int Height
         {
@@ -37,6 +40,15 @@
                 return mHeight;
             }
         }
+        // True when Move has changed the column order since the last ResetOrder.
+        public bool IsReordered
+        {
+            get
+            {
+                return mReordered;
+            }
+        }
+
         public void SelectAll()
         {
             foreach (RColumn c in List)
@@ -63,15 +75,8 @@
         public RColumnsCollection(RGridControl grid, Table _Table, int _Height)
         {
             ParentGrid = grid;
-            bool fixedP = true;
-            // fixedP is true only on the first pass, so only the RColumn for the table's first
-            // column is created as fixed.
-            foreach (Column col in _Table.Columns)
-            {
-                List.Add(new RColumn(ParentGrid, col, fixedP));
-                fixedP = false;
-            }
             mTable = _Table;
+            Fill(GetTableColumns());
             // Assigned through the property rather than the field, so every column just added gets
             // this height.
             Height = _Height;
@@ -79,29 +84,40 @@
 
         public void Refresh()
         {
-            bool fixedP = true;
-            List.Clear();
-            foreach (Column col in mTable.Columns)
-            {
-                List.Add(new RColumn(ParentGrid, col, fixedP));
-                fixedP = false;
-            }
+            ArrayList columns = GetTableColumns();
+            // Without a Move the table's order is followed, even if the table was rearranged.
+            if (mReordered)
+                columns = MergeOrder(columns);
+            Fill(columns);
             Height = mHeight;
             // With a table that has no columns, this[0] throws ArgumentOutOfRangeException.
             this[0].Fixed = true;
         }
 
+        public void ResetOrder()
+        {
+            // Forgets the order made by Move and rebuilds the list in the table's order.
+            mReordered = false;
+            Refresh();
+        }
+
         public void Move(RColumn mColumn, RColumn afterColumn)
         {
             if (mColumn != afterColumn)
             {
+                int oldIndex = IndexOf(mColumn);
+                // Checked before the removal, so a failed move leaves the list as it was. A
+                // missing mColumn is left to List.Remove, which throws by itself.
+                if (oldIndex >= 0 && IndexOf(afterColumn) < 0)
+                    throw new ArgumentOutOfRangeException("afterColumn");
                 // Only the list entry is removed, so the table keeps the moved column.
                 List.Remove(mColumn);
                 // IndexOf is taken after the removal, so mColumn lands just before afterColumn.
-                // With A,B,C, Move(C, A) gives C,A,B and Move(A, C) gives B,A,C. If afterColumn is
-                // not in the list, IndexOf gives -1 and the insert throws after mColumn has
-                // already been removed.
+                // With A,B,C, Move(C, A) gives C,A,B and Move(A, C) gives B,A,C.
                 Insert(IndexOf(afterColumn), mColumn);
+                // Move(A, B) on A,B,C changes nothing and does not count as a reorder.
+                if (IndexOf(mColumn) != oldIndex)
+                    mReordered = true;
             }
         }
 
@@ -126,10 +142,11 @@
 
         public void RemoveAt(int index)
         {
+            RColumn column = this[index];
             List.RemoveAt(index);
-            // The same index is used for both lists, so it names the same column only while the
-            // list keeps the table's order.
-            mTable.Columns.RemoveAt(index);
+            // The index counts in the list's order, which may differ from the table's, so the
+            // table's column is removed by object and not by index.
+            mTable.Columns.Remove(column.GetColumnBase());
         }
 
         public ArrayList GetListClone()
@@ -142,7 +159,52 @@
         public ArrayList GetList()
         {
             // Returns the live inner list, so adding to it bypasses Insert and the height it sets.
+            // Reordering it directly does not set IsReordered; only Move does.
             return this.InnerList;
+        }
+
+        private ArrayList GetTableColumns()
+        {
+            ArrayList columns = new ArrayList();
+            foreach (Column col in mTable.Columns)
+                columns.Add(col);
+            return columns;
+        }
+
+        private void Fill(ArrayList columns)
+        {
+            // fixedP is true only on the first pass, so only the leading RColumn is created as
+            // fixed.
+            bool fixedP = true;
+            List.Clear();
+            foreach (Column col in columns)
+            {
+                List.Add(new RColumn(ParentGrid, col, fixedP));
+                fixedP = false;
+            }
+        }
+
+        private ArrayList MergeOrder(ArrayList tableColumns)
+        {
+            ArrayList ordered = new ArrayList();
+            // Held columns keep their order; those no longer in the table are left out.
+            foreach (RColumn c in List)
+            {
+                object col = c.GetColumnBase();
+                if (tableColumns.Contains(col) && !ordered.Contains(col))
+                    ordered.Add(col);
+            }
+            // A new column goes right after the one it follows in the table, or to the front if it
+            // is the table's first. The preceding column has always been placed by then.
+            for (int i = 0; i < tableColumns.Count; i++)
+            {
+                if (!ordered.Contains(tableColumns[i]))
+                {
+                    int previous = i > 0 ? ordered.IndexOf(tableColumns[i - 1]) : -1;
+                    ordered.Insert(previous + 1, tableColumns[i]);
+                }
+            }
+            return ordered;
         }
 
         #region IDisposable Members
